A SnapCondition object carries both the results of a run and the user's display settings, but it only reaches a clean state when it is constructed. The component attributes keep one such object and expose it read-only, so anyone who wants to drop old rows before a new run has to reset every list and count by hand, and a missed one leaves stale results behind. Make it possible to empty all results, counts included, without touching display settings, and to restore the default display settings without touching results. A newly created object must start exactly as it does today.

SnapCondition mixes two things with different lifetimes. The result rows and their counts belong to a single run, while the scale factors, autoScale, FontSize and DigitsNumber are choices that should outlive it. Today the constructor is the only place that puts either half into its starting state, and it does both together. The header comment says as much: the constructor creates the five lists empty, sets the display defaults, and leaves the counts alone because a fresh object already has them at 0.

That is enough only if a new object is made for every run. The custom attributes class creates a SnapCondition, keeps it in a private field and exposes it through a Condition property that has only a getter, so outside code cannot swap in a fresh one. Even where swapping is possible, it would throw away the user's font size and scale factors along with the old rows. What remains is resetting the lists and counts one property at a time, and the comment above NodeCount already warns that nothing ties a count to the length of its list.

Take an object with three rows in MaterialEstimateValues, MaterialCount at 3 and FontSize changed to 12. If the next run adds two rows and sets MaterialCount to 2, the list holds five rows and the first two are from the old run, so a reader that trusts the count shows the wrong materials. With the new lines, calling ClearResults first leaves an empty list and a count of 0; after the same two rows and the same assignment, list and count both describe the new run, and FontSize is still 12. Calling ResetDisplay instead brings FontSize back to 9.0 and leaves the three rows and the count of 3 alone.

I split the constructor body along that line: ClearResults takes the list creation and gains explicit zeros for the five counts, and ResetDisplay takes the display defaults. The constructor then just calls both, so the starting values live in one place and cannot drift from what a reset gives. The zeros are redundant during construction, but they are the whole point on any later call. Neither method is virtual, so calling them from the constructor carries no risk of running an override too early.

Inside ClearResults I keep assigning new lists rather than calling Clear on the existing ones. MaterialEstimateValues, for one, has a public setter, so the list it holds may belong to the caller, and emptying it in place would wipe data the caller still wants. It would also upset any code that is enumerating the old list at that moment. The price is that code holding on to an old list reference keeps seeing the old rows and has to read the property again; that is worth stating in the method's summary.

The other route the code suggests is deriving each count from its list. I am leaving that alone. The counts are settable on purpose, and a list probably does not always hold one row per counted item, since deformation rows may well repeat for each load case. Guessing that relation here could change numbers that callers set deliberately. Code that fills the lists therefore still sets the counts itself, and the comment on the counts should keep saying so while mentioning the one moment when both are reset together. The header comment also has to change, because its claim that no count is set stops being true.

A test should pin down three things. A new object has five empty lists, zero counts, factors of 1.0, autoScale on, FontSize 9.0 and DigitsNumber 2. After filling everything and changing the settings, ClearResults empties the lists and counts, keeps every setting, and leaves a previously assigned list object with its rows intact. ResetDisplay does the reverse, restoring the settings and keeping rows and counts. Calling either method twice in a row should give the same state as calling it once.

@@ -1,8 +1,9 @@
 /*
  * Holds deformation, stress and section rows, plus element and material estimate rows, each as a
- * list of pair structs, along with separate counts and display settings. The constructor creates
- * the five lists empty and sets the four display scale factors to 1.0. It also turns autoScale on
- * and sets FontSize to 9.0 and DigitsNumber to 2. No count is set there, so all counts start at 0.
+ * list of pair structs, along with separate counts and display settings. ClearResults replaces the
+ * five lists with empty ones and sets the five counts to 0. ResetDisplay sets the four display
+ * scale factors to 1.0, turns autoScale on and sets FontSize to 9.0 and DigitsNumber to 2. The
+ * constructor calls both, so a new object starts in that state.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
@@ -17,6 +18,17 @@
     {
         public SnapCondition()
         {
+            this.ClearResults();
+            this.ResetDisplay();
+        }
+
+        /// <summary>
+        /// Drops all result rows and sets every count to 0. The display settings are kept.
+        /// The lists are replaced, not emptied in place, so a list that was assigned from outside
+        /// keeps its rows, and code that holds an old list must read the property again.
+        /// </summary>
+        public void ClearResults()
+        {
             // Deformation rows use Pair6 with six doubles, and stress rows use Pair12 with twelve
             // doubles. These types differ from ValuePair6 and ValuePair12 even though the layouts
             // match, so rows move between such lists only by copying field by field.
@@ -26,6 +38,18 @@
             this.ElementEstimateValues = new List<ValuePair5<int, string, double, double, double>>();
             this.MaterialEstimateValues = new List<ValuePair4<string, double, double, double>>();
 
+            this.NodeCount = 0;
+            this.ElementCount = 0;
+            this.SectionCount = 0;
+            this.MaterialCount = 0;
+            this.EstimateCount = 0;
+        }
+
+        /// <summary>
+        /// Puts every display setting back to its default. The result rows and counts are kept.
+        /// </summary>
+        public void ResetDisplay()
+        {
             this.deformationDisplay = 1.0;
             this.stressDisplay = 1.0;
             this.deformationValueDisplay = 1.0;
@@ -42,8 +66,9 @@
         public List<ValuePair4<string, double, double, double>> MaterialEstimateValues { get; set; }
 
         /// <summary>
-        /// Each count is separate from its list. Nothing here ties a count to the length of a list,
-        /// so code that fills the lists must set the counts itself.
+        /// Each count is separate from its list. ClearResults resets the lists and counts together,
+        /// but nothing here ties a count to the length of a list after that, so code that fills the
+        /// lists must set the counts itself.
         /// </summary>
         public int NodeCount { get; set; }
         public int ElementCount { get; set; }
